The classic-mode tests check one merge only: four 2s, plus the special case of four 256s floating away as 1024. Nothing shows that merges of other values score four times the tile, or that a freshly merged tile can take part in a second merge whose points add up. Nothing shows that a board left through Home comes back unchanged from the menu, or that a tile can still move after a blocked path. The game-over Home route is not checked for the best score either. These rules of the game should be covered.

The merge test places three 2s around (4,3) and moves a fourth 2 in from (8,3). It then checks that an 8 stands at (4,3), that it is the only tile and that the score goes from 40 to 48. The 1024 test does the same with 256s and shows the result leaving the board after "wait 2". Together they pin down two points on one rule: a merge of four tiles of value v makes one tile worth 4×v and adds 4×v to the score. For 2 that gives 8 and for 256 it gives 1024. Everything between those two values, and the small values a new game deals, is untested. A regression that only handles 2 specially, or that floats away tiles of 256 as well, would pass.

So I want a parameterised case over the same cross of cells with the values 1, 4, 16 and 64, giving 4, 16, 64 and 256. I use the xunit Theory with InlineData. It needs nothing beyond what the file already imports. It also keeps the existing four-2s Fact untouched, so no check gets looser. The case waits two seconds before reading the screen, just as the 1024 test does. That makes it the counterpart of float-away: with value 64 the merged 256 must still be listed at (4,3) after the wait, as the only tile, with "Best Score: 256 | Score: 256". With value 1, the present code has no test that moves a 1 at all. The new case expects "button octa4 " followed by Board.At(4, 3) and a score of 4.

I stop at 64 on purpose. A 256 is itself the result of merging four 64s, so it is the largest value that stays. Four 256s are already covered by the float-away test. The score starts at 0 in every case, so best and score must both equal the merged value. That keeps the expected text easy to build from the parameter.

The second gap is chaining. Every existing merge starts from a board where the tiles that merge were seeded. None shows that a tile created by a merge behaves like any other tile and counts as a neighbour for the next one. I seed the same four 2s, plus 8s at (6,1), (6,5) and (10,3). The first move, the 2 from (8,3) to (4,3), merges into an 8 at (4,3) for 8 points. The 8s at (6,1) and (6,5) are not in the same row or column pair as (4,3), so they stay. The second move takes the 8 from (10,3) to (6,3). That cell touches (6,1) and (6,5) in its row, the same way (4,3) touches (4,1) and (4,5), and it touches (4,3) two rows up, the way (4,3) touches (2,3). That gives four 8s, so a 32 at (6,3), one tile left and a score of 8 + 32 = 40. The path for the second move runs through (8,3), which the first move emptied, so it cannot be blocked.

To keep that case honest about saving, I also launch again in the same session and click Play Classic. That is the pattern the restart test already uses, where the prefs written by the moves are what the game restores. The 32 at (6,3) and "Best Score: 40 | Score: 40" must come back. The moves here are merges, and the existing merge test shows a merge deals no new tile, so the board after relaunch is exactly the one tile.

The third gap is the Home round trip inside one launch. The Home test only checks that the banner shows, the menu text and that hiding the banner is the last log line. The GameOver test goes Home and back, but after a game over, and it expects a fresh board of 10 tiles. No test shows what happens when the player goes Home mid-game and then presses Play Classic again. I expect the board to come back as it was, because moves write the saved board. The new case seeds the four 2s and a 16 at (0,1), merges once and records the sorted tile lines from that screen, using the same regex and ordering as the restart test. It then goes Home and back and compares the lists. It also expects "Best Score: 8 | Score: 8".

For the ads, the Home test ends with a hide. Coming back to the board should show the banner again, so the last "log: ad: show banner" in Output must come after the last "log: ad: hide banner". I compare their positions with LastIndexOf instead of asserting an exact tail. The full banner log line carries more than the prefix, and the prefix comparison is enough.

In the blocked-path test, the present lines prove that nothing moves and the save is unchanged. They do not prove that the game recovers. A bug that leaves the selection stuck, or that leaves the board locked while the message is up, would still pass. After the existing check that the message is gone, I wait one second and select the 16 at (11,6) again. I then send it to (0,5), whose neighbours (2,5), (1,4) and (1,6) are free in that seed. Reselecting the tile after a blocked try is what the MoveATile helper already does, so it is the expected way to use the game. The 16 must then stand at (0,5) and no longer at (11,6). The saved string must now differ from the seeded one, which is the reverse of the equality the test checks a few lines earlier.

For the GameOver test, the Home branch currently checks only that the menu offers Play Classic. The lost game was seeded with 500, and the Restart branch already shows the best stays 500. So the menu text that the Home test uses, "Your best Classic score till date is", should read 500 here. I keep the menu screen in a local so both assertions read the same screen. The following line that clicks Play Classic and expects 10 tiles is left as it is.

I considered tightening the "Tiles(screen) >= 5" bound in the first test instead. The comment there says plainly that the number of tiles after a move is not fixed, so any exact count would be a guess. I leave it. I also considered a second round of undo or remove-seven tests. The rules for when their buttons disappear are not clear enough from these lines to extend safely, so I leave those alone too.

Under the present lines, a game where four 64s merged into something other than a 256, or where a 256 also floated away, passes every test. Under the new ones, the value-64 case fails unless "button octa256 " at (4,3) is on the screen after two seconds. In the same way, a merge that ignored a tile created by an earlier merge now fails the chain case: the screen would still list the 8 at (4,3) and show a score of 8, not a 32 and 40.

The header comment describes what the file exercises, so I extend it by one sentence. It now says that merges are checked for several values and in a chain, and that a board left through Home must come back from the menu. No helper changes signature. Playing, Tiles, GameOver and MoveATile keep their shape, and every existing assertion stays as it was.

@@ -3,7 +3,8 @@
  * Board.Saved and a score, launches past the tutorial, and taps tiles by sprite name and by the
  * position Board.At gives. It then checks the rendered lines that the commands return and the log
  * in Output. Tiles counts only numbered tile buttons, because the regex needs digits and a space
- * after "octa", so octa_empty cells never count.
+ * after "octa", so octa_empty cells never count. Merges are checked for several tile values and
+ * in a chain, and a board left through Home must come back from the menu as it was.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -69,6 +70,15 @@
 
         // A later screen must no longer show the message, since it is temporary.
         Assert.DoesNotContain("The path is blocked", game.Do("screen"));
+
+        // Once the message has cleared, the same tile can still travel to a cell that a path
+        // reaches, and that move does rewrite the save.
+        game.Do("wait 1");
+        game.Tap("octa16", Board.At(11, 6));
+        screen = game.Tap("octa_empty", Board.At(0, 5));
+        Assert.Contains("button octa16 " + Board.At(0, 5), screen);
+        Assert.DoesNotContain("button octa16 " + Board.At(11, 6), screen);
+        Assert.NotEqual(board, UnityEngine.PlayerPrefs.GetString("normal_game_data"));
     }
 
     [Fact]
@@ -84,6 +94,26 @@
         // A single tile left means the merge dealt no new tile.
         Assert.Equal(1, Tiles(screen));
         Assert.Contains("text \"Best Score: 48 | Score: 48\"", screen);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(16)]
+    [InlineData(64)]
+    public void FourEqualTilesOfAnyValueBelow256MergeIntoFourTimesTheirValue(int value)
+    {
+        // The same cross of tiles as above; the merged tile is worth 4 × value, and so is the
+        // score, which starts at 0.
+        int merged = 4 * value;
+        Session game = Playing(Board.Saved((4, 1, value), (4, 5, value), (2, 3, value), (8, 3, value)));
+        game.Tap("octa" + value, Board.At(8, 3));
+        game.Tap("octa_empty", Board.At(4, 3));
+        // Unlike 1024, a smaller merged tile is still on the board after two seconds.
+        string screen = game.Do("wait 2");
+        Assert.Contains("button octa" + merged + " " + Board.At(4, 3), screen);
+        Assert.Equal(1, Tiles(screen));
+        Assert.Contains("text \"Best Score: " + merged + " | Score: " + merged + "\"", screen);
     }
 
     [Fact]
@@ -100,6 +130,31 @@
         Assert.DoesNotContain("button octa_empty " + Board.At(4, 3), screen);
     }
 
+    [Fact]
+    public void AMergedTileCanJoinASecondMergeAndBothScoresAddUp()
+    {
+        // Four 2s merge into an 8 at (4,3). The 8s at (6,1) and (6,5) do not touch (4,3), so they
+        // wait until the 8 from (10,3) moves to (6,3), which touches (6,1), (6,5) and (4,3).
+        Session game = Playing(Board.Saved((4, 1, 2), (4, 5, 2), (2, 3, 2), (8, 3, 2), (6, 1, 8), (6, 5, 8), (10, 3, 8)));
+        game.Tap("octa2", Board.At(8, 3));
+        string screen = game.Tap("octa_empty", Board.At(4, 3));
+        Assert.Contains("button octa8 " + Board.At(4, 3), screen);
+        Assert.Contains("text \"Best Score: 8 | Score: 8\"", screen);
+
+        game.Tap("octa8", Board.At(10, 3));
+        screen = game.Tap("octa_empty", Board.At(6, 3));
+        // Four 8s make 32, so the score is 8 + 32 = 40 and only the new tile is left.
+        Assert.Contains("button octa32 " + Board.At(6, 3), screen);
+        Assert.Equal(1, Tiles(screen));
+        Assert.Contains("text \"Best Score: 40 | Score: 40\"", screen);
+
+        // The chained result is what the save holds when the game is launched again.
+        game.Launch();
+        screen = game.Do("click Play Classic");
+        Assert.Contains("button octa32 " + Board.At(6, 3), screen);
+        Assert.Contains("text \"Best Score: 40 | Score: 40\"", screen);
+    }
+
     /// <summary>Every cell but (4,3) holds 256; the 128 beside it moves in and one new tile fills the board.</summary>
     static Session GameOver()
     {
@@ -125,7 +180,10 @@
         Assert.Contains("text \"Best Score: 500 | Score: 0\"", screen);
 
         Session game = GameOver();
-        Assert.Contains("button \"Play Classic\"", game.Do("click Home"));
+        string menu = game.Do("click Home");
+        Assert.Contains("button \"Play Classic\"", menu);
+        // The menu shows the best of 500 that the lost game kept.
+        Assert.Contains("text \"Your best Classic score till date is 500\"", menu);
         Assert.Equal(10, Tiles(game.Do("click Play Classic")));
     }
 
@@ -251,4 +309,21 @@
         // Going home must leave hiding the banner as the last thing logged.
         Assert.EndsWith("log: ad: hide banner ca-app-pub-0000000000000000/0000000000", game.Output.Trim());
     }
+
+    [Fact]
+    public void PlayClassicFromTheMenuResumesTheBoardLeftByHome()
+    {
+        Session game = Playing(Board.Saved((4, 1, 2), (4, 5, 2), (2, 3, 2), (8, 3, 2), (0, 1, 16)));
+        game.Tap("octa2", Board.At(8, 3));
+        string before = game.Tap("octa_empty", Board.At(4, 3));
+        string[] tiles = Regex.Matches(before, @"button octa\d+ \(.*\)").Select(m => m.Value).OrderBy(t => t).ToArray();
+
+        // Home and back within the same launch must bring back the same tiles and score.
+        game.Do("click home");
+        string after = game.Do("click Play Classic");
+        Assert.Equal(tiles, Regex.Matches(after, @"button octa\d+ \(.*\)").Select(m => m.Value).OrderBy(t => t).ToArray());
+        Assert.Contains("text \"Best Score: 8 | Score: 8\"", after);
+        // Coming back to the board shows the banner again after Home hid it.
+        Assert.True(game.Output.LastIndexOf("log: ad: show banner") > game.Output.LastIndexOf("log: ad: hide banner"), game.Output);
+    }
 }
